The contract form lets the time of day leak into its date checks. A contract that starts and ends on the same day can be refused on save, and the duration and remaining-day figures can be one day off. An end date before the start also shows a zero or negative duration. Only calendar dates should count, and a reversed period should read as an invalid value, so users can trust the figures.

The save check compares `dateStart.Value` with `dateEnd.Value` as full `DateTime` values, and the duration label subtracts them the same way. The pickers can carry a time of day along with the date. I infer that from the type and from how date pickers usually behave; where such a time enters, perhaps from a default on a new row, still has to be checked. Nothing in these lines strips it, so two values for the same day can compare as different, and a difference can fall short of a whole day.

Take a start of 1 March 14:30 and an end of 1 March 00:00. The present check finds the start later than the end, sets `Resources.value_bad` on `dateEnd` and returns false, although a one-day contract is legitimate. With the end at 10 March 00:00, the difference is eight days and nine and a half hours, so `Days` gives 8 and the label shows 9, while the comment beside it promises 10. Taking `.Date` on both sides lets the first case pass the check and gives 9 + 1 = 10 in the second.

The remaining-days figure has a subtler form of the fault. It casts `TotalDays` to `Int32`, which truncates toward zero. An end date of yesterday at 14:30 is about 0.4 days before today's midnight, so the cast gives 0 and the result is 1: the contract appears to have a day left when it should read as expired. With the date part alone the difference is exactly -1 day, the result is 0, and the existing `remainingDays <= 0` branch handles it. Once both operands are midnights, `Days` is exact and the cast has no purpose.

A reversed period is a separate gap in the label. A start of 10 March and an end of 5 March gives -5 + 1, so the form displays -4 days, and an end one day before the start displays 0. I want `Resources.value_bad` there, because it is the text the save check already attaches to the end date for the same mistake. Reusing `Resources.duration_nondetermined` would be tempting, but it would make a mistyped date look like an open-ended contract. The remaining figure depends only on the end date and today, so it needs no rule for reversed dates.

I normalise where the values are compared and subtracted, and do not assign trimmed values back to the pickers. Writing to a picker from its own change handler could raise the event again, and it might make the form look edited; neither is needed to get the arithmetic right. Tests should pin down the same-day contract with a later start time, the 1 to 10 March duration with a time on either side, yesterday's end date with an afternoon time, the reversed period, and the null end date, which must still pass the check and show the undetermined text.

@@ -438,9 +438,10 @@
 			}
 			
 			// The end date may be null, meaning open-ended. For example, a start of 10 March and
-			// an end of 5 March is rejected here.
-			DateTime startDate = dateStart.Value;
-			if (dateEnd.Value != null && startDate > (DateTime)dateEnd.Value) {
+			// an end of 5 March is rejected here. Only the calendar dates count, so a contract may
+			// start and end on the same day, whatever time of day the pickers carry.
+			DateTime startDate = dateStart.Value.Date;
+			if (dateEnd.Value != null && startDate > ((DateTime)dateEnd.Value).Date) {
 				SetError(dateEnd, Resources.value_bad);
 				return false;
 			}
@@ -799,11 +800,20 @@
 				lblDuration.Tag = lblDuration.Text;
 			
 			// The duration counts both ends: a start of 1 March and an end of 10 March give 9 + 1
-			// = 10 days.
-			if (dateEnd.Value == null)
+			// = 10 days. Only the calendar dates are subtracted, because a time of day left in a
+			// picker could make the result one day short.
+			if (dateEnd.Value == null) {
 				lblDuration.Text = Resources.duration_nondetermined;
-			else
-				lblDuration.Text = string.Format(lblDuration.Tag.ToString(), ((DateTime)dateEnd.Value - this.dateStart.Value).Days + 1);
+			}
+			else {
+				Int32 durationDays = (((DateTime)dateEnd.Value).Date - dateStart.Value.Date).Days + 1;
+				// An end date before the start has no duration to show. The label gives the same
+				// text that StoreFields reports for such dates.
+				if (durationDays <= 0)
+					lblDuration.Text = Resources.value_bad;
+				else
+					lblDuration.Text = string.Format(lblDuration.Tag.ToString(), durationDays);
+			}
 			
 			if (lblRemaining.Tag == null)
 				lblRemaining.Tag = lblRemaining.Text;
@@ -813,10 +823,10 @@
 				return;
 			}
 			
-			// Remaining days also count the end date itself. It is reached by truncating the
-			// difference to whole days and adding one: an end date of today gives 1, yesterday
-			// gives 0, which shows as expired.
-			Int32 remainingDays = (Int32)((DateTime)dateEnd.Value - DateTime.Today).TotalDays + 1;
+			// Remaining days also count the end date itself. It is reached by subtracting the
+			// calendar dates and adding one: an end date of today gives 1, yesterday gives 0,
+			// which shows as expired, whatever time of day the end date carries.
+			Int32 remainingDays = (((DateTime)dateEnd.Value).Date - DateTime.Today).Days + 1;
 			if (remainingDays <= 0) {
 				lblRemaining.Text = string.Format(lblRemaining.Tag.ToString(), Resources.contracts_expired);
 				return;
